The DSP block round-trip test reads each block back straight after writing it, so a device that remembers only the last block written, or ignores part of a block's address, still passes. The test should show that several blocks held at once each keep their own settings, including two on the same channel. It should also cover a block whose on/off argument is false.

The loop in the round-trip test takes one block at a time: it sends all write packets for the filter, reads the filter back, compares it, and only then moves on to the compressor. The comment above says that the two blocks differ in channel type, channel index and block index, so each read-back is matched against its own write. The order undermines that. When the compressor is written, the filter has already been checked and is never read again, so nothing in this loop notices if the second write damages the first block.

Suppose the device side drops DspBlockIndex and keeps one block per channel, or keeps just one block in all. Today the filter with 2500.0, -6.5 and 0.75 goes out, comes straight back and matches; then the compressor does the same, and the test passes. If everything is written first, a single-slot device returns the last block for every read, and the very first comparison fails, on the type, the wire bytes or earlier in the read.

Writing first is not quite enough with only these two blocks. They differ in every part of the address, so a device that ignores just one part still keeps them apart. I therefore want a third block that overlaps with each of them: output channel 2 like the filter, block index 1 like the compressor. If the block index is ignored, it lands on the filter and 1000.0 comes back where 2500.0 was written. If the channel is ignored, it lands on the compressor and a filter comes back in its place. It goes out last, so it overwrites whichever one it collides with. Both existing blocks also pass true as their last constructor argument, so a value stuck at true goes unnoticed; the new one passes false. That argument is probably the enable flag, and the read-back should carry it in either state.

A separate test for addressing is possible, but it would repeat the same write, read and compare steps. Keeping one array and walking it twice is smaller, and the existing assertions on type and wire bytes apply to all three blocks as they stand. The packet loop moves into a helper next to WireBytes, so the two places that ask for GetBlockWritePackets(false) sit together, and the comment on WireBytes can point to it. The helper ignores the write result, as the loop effectively does now, since the following read overwrites ok; the read-back remains the real check.

What still has to be checked is that the stand-in device accepts a filter at index 1 of an output channel and keeps blocks by their full address. I expect that it does, because the read packet presumably carries the same address. If it does not, the test fails for exactly the reason it should. All three blocks must come back with the same type and the same bytes as were written, whatever was written after them.

@@ -150,20 +150,25 @@
 			Assert.Equal(ParamToneVolume.ToneRef.ALERT_TONE, toneBack.ToneReference);
 			Assert.Equal(-30.5, toneBack.ToneVolume, 3);
 
-			// The two blocks differ in channel type, channel index and block index, so each
-			// read-back is matched against its own write.
+			// filter and compressor differ in channel type, channel index and block index.
+			// neighbour shares the channel of filter and the block index of compressor, so a
+			// device that ignores either part of the address mixes it up with one of them.
 			BasicBlock filter = new FilterBlock(FilterBlock.GeneralFilterType.ShelvingHigh1, 2500.0, -6.5, 0.75, true)
 				{ ChannelType = ChannelTypes.Output, ChannelIndex = 2, DspBlockIndex = 3 };
 			BasicBlock compressor = new CompressorBlock(-70.0, 3.0, 20.0, 800.0, -12.0, 4.0, 6.0, true)
 				{ ChannelType = ChannelTypes.MicLineInput, ChannelIndex = 5, DspBlockIndex = 1 };
-
-			foreach (BasicBlock block in new[] { filter, compressor })
+			// The only block whose last argument is false, so that state is read back as well.
+			BasicBlock neighbour = new FilterBlock(FilterBlock.GeneralFilterType.ShelvingHigh1, 1000.0, 4.5, 0.5, false)
+				{ ChannelType = ChannelTypes.Output, ChannelIndex = 2, DspBlockIndex = 1 };
+			BasicBlock[] blocks = { filter, compressor, neighbour };
+
+			// Every block is written before the first one is read, so a write that lands on
+			// another block shows up in that block's read-back.
+			foreach (BasicBlock block in blocks)
+				WriteBlock(block);
+
+			foreach (BasicBlock block in blocks)
 			{
-				// A block may need several write packets; all of them are sent before the single
-				// read.
-				foreach (BaseUsbPacket packet in block.GetBlockWritePackets(false))
-					Send(DeviceCommsVerb.ACTION_ONLINE_DSP_BLOCK_WRITE, packet, out ok);
-
 				UsbPacketDbr dbr = (UsbPacketDbr)Send(DeviceCommsVerb.ACTION_ONLINE_DSP_BLOCK_READ, block.GetBlockReadPacket(), out ok);
 				Assert.True(ok);
 				// The block is rebuilt from the DBR reply alone, so a type or coefficient lost on
@@ -275,10 +280,21 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Sends all write packets of the block in order; a block may need several. The results
+		/// are not checked, as reading the block back shows whether it reached the device.
+		/// </summary>
+		private void WriteBlock(BasicBlock block)
+		{
+			bool ok;
+			foreach (BaseUsbPacket packet in block.GetBlockWritePackets(false))
+				Send(DeviceCommsVerb.ACTION_ONLINE_DSP_BLOCK_WRITE, packet, out ok);
+		}
+
 		private static byte[] WireBytes(BasicBlock block)
 		{
 			// Concatenates the ByteStream of each write packet in order, the same packets that
-			// WrittenParameterAndBlocksReadBack sends.
+			// WriteBlock sends.
 			return block.GetBlockWritePackets(false).SelectMany(packet => packet.ByteStream).ToArray();
 		}
 
